When the D, E or F option of a multi-item question is left blank while a later one is filled, the saved option count no longer matches the letters: the filled letter cannot be chosen as an answer and an empty one can. Saving should close such gaps, so filled options always run on without a hole, and the form should show them that way. On an existing question, sub-item answers must follow their option to its new letter in both databases. If an option being cleared is still a sub-item's answer, save nothing and tell the user which letter.

The optional boxes D, E and F are handled today by three separate checks. Each non-blank box adds one to k and copies its escaped text into the variable of the same letter, so Itemd only ever comes from box D and ItemE only from box E. The count and the positions are therefore independent facts, and nothing makes them agree when a box in the middle is empty.

The count matters because the answer dropdown is rebuilt from it; the comment right below the three checks says it matches the option count just entered. A count can describe a run of letters from A onwards, but it cannot describe a run with a hole. As soon as D is blank and E is filled, the number is right and the letters it implies are wrong.

Take D blank, E holding "Fever" and F blank. A, B and C account for three, so k ends at 4. Under the present lines Itemd is empty, ItemE is "Fever", and a dropdown of four letters stops at D. An editor can pick D, which has no text, and cannot pick E, which does. Under the new lines the text moves up: Itemd is "Fever", ItemE is empty, k is still 4, and D is both offered and filled.

One alternative is to build the dropdown from the boxes that are actually filled, offering A, B, C and E. That would only repair this one moment. AddAnswerItems_BTEST is also called with a bare ItemNum when the grid code opens a question, so a stored count has to be enough to recover the letters. Keeping the options contiguous makes the existing column truthful without touching its format, and that caller keeps working as it does.

Refusing any gap outright would be simpler still, but it makes the user retype E into D by hand for something the page can do without guessing. It would also leave the harder half unsolved, because retyping the text does not change the sub-items that already answer E. I prefer to close the gap and carry the answers along with the text.

CloseUpOptions_BTEST takes the three trimmed texts in letter order, packs them to the front in place, and returns for each original box the letter its text now has, or an empty string for a blank box. That one array drives everything else: its non-empty entries give the count, its blank entries show which options are cleared, and an entry that differs from its own letter is a move that the answers have to follow.

For a stored question, the update branch then calls MoveAnswers_BTEST right after the mirrored BTest update. At that point both ids are known: nBTestid for the main database and nTableid for the row in UserTestdb. The same statement runs once against each, so the copy does not drift away from the original. Nothing runs when no letter changed, which is the ordinary case of saving a question without holes.

The order of those moves deserves care. With D blank and both E and F filled, E becomes D and F becomes E. If F went first, its answers would land on E and then be swept on to D together with the real E answers. Going upwards from D avoids this: every text only moves to an earlier letter, and answers sitting on that letter have been moved on before the next group arrives.

Closing up also creates a danger that is not there today. Suppose D and E are stored, a sub-item answers D, and the user clears D. Moving E into D would silently make that sub-item point at a different option. Even clearing the last option leaves a sub-item answering a letter that no longer exists. Neither has a correct automatic result, because only the editor knows the new answer, so FindClearedAnswer_BTEST looks for that case and the save stops.

That check compares with the stored row and not only with the form. If the stored D is already blank, as in a question saved with a hole, an answer of D refers to no text that the user is clearing now, so blocking on it would trap the very questions this is meant to repair. Such a question closes up normally on its next save; answers of E move to D, and an existing D answer stays D and now has text behind it.

The check sits before the dropdown rebuild and before any write, so a refused save leaves the databases, the dropdown and the boxes as they were. It reads the bank id from ViewState, while the update branch works with nCptID; I take the two to be the same bank for a question opened for editing, and that is worth confirming. The message goes out as a startup script alert and names the letter. If the page posts back partially, that way of showing it still has to be checked.

Once the check passes, the three boxes are rewritten with the packed texts. This is more than cosmetic. If the form kept the gap while the database did not, a second save from the same form would see a blank D box against a stored D and treat it as a clearing. With the boxes rewritten, a repeated save finds every letter in its own place and moves nothing.

The sub-item grid needs a refresh as well. Only gvBTest is rebound after a save at the moment, so moved answers would keep showing their old letters until something else reloaded them. Binding gvBTestItem just before ShowTableList_BTEST fixes that. For a freshly added question the grid simply comes back without rows, since no sub-item exists yet.

Tests should pin down the packing first: texts "", "Fever", "" give "Fever", "", "" with letters "", "D", "", and "", "x", "y" gives D and E for the last two boxes. Then a stored question with sub-items answering E and F and an unused D should end with answers D and E in both databases after D is cleared. Finally, clearing a D that a sub-item answers should write nothing at all, and a question without gaps should save exactly the options and count it saves today.

@@ -3,7 +3,8 @@
  * change to the main database and mirroring it into the UserTestdb database. For true/false
  * questions, btnOK_PDTEST_Click either inserts a new question or updates the one picked in
  * GridView1, depending on Operation. Multi-item questions go in steps: btnAdd_BTEST_Click resets
- * the form, btnOK_BTEST_Click saves the question's main part, and btnBTestItem_BTEST_Click then
+ * the form, btnOK_BTEST_Click saves the question's main part (closing up blank D to F options and
+ * moving existing sub-item answers along with them), and btnBTestItem_BTEST_Click then
  * adds or edits its sub-items. These steps share state through ViewState keys such as TKID, Srcid,
  * Sbjid, Cptid, BTestid, AllTestid, BTestItemid and RowIndex, which must be set before the click
  * that reads them. Each mirrored row keeps the main database's ids in its TKID, OldAllTestid or
@@ -281,6 +282,87 @@
         }
     }
 
+    // Letters of the optional option boxes, in the order in which they are closed up.
+    private static readonly string[] OptionLetters_BTEST = { "D", "E", "F" };
+
+    /// <summary>
+    /// Moves the non-blank texts of D, E and F to the front of the array, in place. Returns the
+    /// letter each original box's text now has, or "" for a blank box. For example, "", "x", "y"
+    /// becomes "x", "y", "" and returns "", "D", "E".
+    /// </summary>
+    private string[] CloseUpOptions_BTEST(string[] options)
+    {
+        string[] newLetters = { "", "", "" };
+        int nNext = 0;
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            if (options[i] != "")
+            {
+                string OptionText = options[i];
+                options[i] = "";
+                options[nNext] = OptionText;
+                newLetters[i] = OptionLetters_BTEST[nNext];
+                nNext++;
+            }
+        }
+        return newLetters;
+    }
+
+    /// <summary>
+    /// Returns the first letter whose stored option is being cleared although a sub-item of the
+    /// current question still has it as its answer, or "" when there is none.
+    /// </summary>
+    private string FindClearedAnswer_BTEST(string[] newLetters)
+    {
+        int TKID = int.Parse(ViewState["TKID"].ToString());
+        int nBTestid = int.Parse(ViewState["BTestid"].ToString());
+
+        string SQLString = string.Format("SELECT [D],[E],[F] FROM [BTest] WHERE BTestid={0}", nBTestid);
+        DataTable dtTest = EvviTro.db.CreateDataTable(SQLString, TKID);
+        SQLString = string.Format("SELECT [Answer] FROM [BTestItem] WHERE BTestid={0}", nBTestid);
+        DataTable dtItem = EvviTro.db.CreateDataTable(SQLString, TKID);
+
+        for (int i = 0; i < newLetters.Length; i++)
+        {
+            string Letter = OptionLetters_BTEST[i];
+            // An option that was already blank in the database is not being cleared now.
+            if (newLetters[i] != "" || dtTest.Rows.Count == 0 || dtTest.Rows[0][Letter].ToString().Trim() == "")
+            {
+                continue;
+            }
+            foreach (DataRow row in dtItem.Rows)
+            {
+                if (row["Answer"].ToString().Trim() == Letter)
+                {
+                    return Letter;
+                }
+            }
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Makes sub-item answers follow their option to its new letter in both databases. Going from
+    /// D to F keeps answers that were just moved from being moved a second time.
+    /// </summary>
+    private void MoveAnswers_BTEST(string[] newLetters, int nCptID, int nBTestid, int nTableid)
+    {
+        string SQLString = "UPDATE [BTestItem] SET Answer='{0}' WHERE BTestID={1} and Answer='{2}'";
+
+        for (int i = 0; i < newLetters.Length; i++)
+        {
+            string Letter = OptionLetters_BTEST[i];
+            if (newLetters[i] != "" && newLetters[i] != Letter)
+            {
+                EvviTro.db.ExecuteSQL(string.Format(SQLString, newLetters[i], nBTestid, Letter), nCptID);
+
+                //增加用户库同步
+                EvviTro.UserTestdb.ExecuteSQL(string.Format(SQLString, newLetters[i], nTableid, Letter));
+            }
+        }
+    }
+
     /// <summary>
     /// Shows the single BTest row whose id is in ViewState["BTestid"]. The value "-1" means no
     /// question has been saved yet, and an empty DataTable is bound so the grid is cleared.
@@ -431,7 +513,9 @@
     /// <summary>
     /// Saves the main part of a multi-item question. With BTestid still "-1" it inserts new rows
     /// and records their ids in ViewState; otherwise it updates the question picked from GridView1.
-    /// Either way it rebinds gvBTest and returns to the list view.
+    /// Either way it rebinds both grids and returns to the list view. Blank D, E or F boxes are
+    /// closed up first. Clearing an option that is still a sub-item's answer stops the save with a
+    /// message.
     /// </summary>
     protected void btnOK_BTEST_Click(object sender, EventArgs e)
     {
@@ -464,21 +548,38 @@
             B = tbxB_BTEST.Text.Trim().Replace("'", "''");
             C = tbxC_BTEST.Text.Trim().Replace("'", "''");
 
-            if (tbxD_BTEST.Text.Trim() != "")
-            {
-                k++;
-                Itemd = tbxD_BTEST.Text.Trim().Replace("'", "''");
-            }
-            if (tbxE_BTEST.Text.Trim() != "")
-            {
-                k++;
-                ItemE = tbxE_BTEST.Text.Trim().Replace("'", "''");
-            }
-            if (tbxF_BTEST.Text.Trim() != "")
-            {
-                k++;
-                ItemF = tbxF_BTEST.Text.Trim().Replace("'", "''");
-            }
+            string[] Options = { tbxD_BTEST.Text.Trim(), tbxE_BTEST.Text.Trim(), tbxF_BTEST.Text.Trim() };
+            string[] NewLetters = CloseUpOptions_BTEST(Options);
+
+            // Only the editor can choose a new answer for a sub-item whose option disappears, so
+            // nothing is saved until that sub-item has been changed.
+            if (ViewState["BTestid"].ToString() != "-1")
+            {
+                string ClearedLetter = FindClearedAnswer_BTEST(NewLetters);
+                if (ClearedLetter != "")
+                {
+                    string Message = "选项" + ClearedLetter + "仍是小题的答案,请先修改这些小题,再清空该选项。";
+                    ClientScript.RegisterStartupScript(this.GetType(), "BTestOption", "alert('" + Message + "');", true);
+                    return;
+                }
+            }
+
+            // k already counts A, B and C.
+            foreach (string NewLetter in NewLetters)
+            {
+                if (NewLetter != "")
+                {
+                    k++;
+                }
+            }
+
+            // The boxes show the options as stored, so saving the form again moves nothing.
+            tbxD_BTEST.Text = Options[0];
+            tbxE_BTEST.Text = Options[1];
+            tbxF_BTEST.Text = Options[2];
+            Itemd = Options[0].Replace("'", "''");
+            ItemE = Options[1].Replace("'", "''");
+            ItemF = Options[2].Replace("'", "''");
 
             // The answer dropdown is rebuilt on every save, so it always matches the option count
             // just entered.
@@ -624,6 +725,7 @@
                 SQLString = "UPDATE [BTest] SET Maintitle='{0}',A='{1}',B='{2}',C='{3}',D='{4}',E='{5}',F='{6}',ItemNum={7} WHERE BTestid={8}";
                 SQLString = string.Format(SQLString, MainTitle, A, B, C, Itemd, ItemE, ItemF, k, nTableid);
                 EvviTro.UserTestdb.ExecuteSQL(SQLString);
+                MoveAnswers_BTEST(NewLetters, nCptID, nBTestid, nTableid);
                 int nUserID = int.Parse(Session["UserID"].ToString());
                 // The mirrored AllTest row is matched by bank id and OldAllTestid. As in the
                 // true/false change, uEplid stays -1 after a delete or when no explanation exists.
@@ -634,8 +736,10 @@
             }
 
             // Rebinding gvBTest before the switch matters, because the "BTestList" mode decides
-            // the list's visibility from that grid's row count.
+            // the list's visibility from that grid's row count. The sub-item grid is rebound too,
+            // since its answers may have moved to other letters.
             GridViewDataBind_BTest();
+            GridViewDataBind_BTestItem();
             ShowTableList_BTEST("BTestList");
         }
     }
